Applying a localization entries file can destroy the BAML it was meant to update. The destination is emptied before any localization work starts, so any failure after that leaves an empty or partial file. Both applying and extracting also leave their BAML files open when they fail, which blocks a retry.

An existing destination should keep its content unless the localized result is complete and there is room for it. BAML files should be closed on every path. Successful output stays the same. Acceptable side effects: source and destination may be the same file, a hidden destination is accepted, and destination problems surface only after localization.

The order of work in the path-based ApplyEntries is what causes the damage. It loads the entries, opens the source, opens the destination with FileMode.Create, and only then calls the stream overload that does the localization. FileMode.Create truncates an existing file at the moment it is opened, so the old destination is gone before a single byte of the new one exists.

The second weakness is in the same lines. fs.Close and srcBaml.Close are plain statements after the work, so an exception from the stream overload skips both. The files then stay open until the finalizers get to them, and since File.Open without a share argument allows no sharing, another attempt in the same process can fail on a file that nobody is using any more.

Extraction has the milder form of this. The stream overload of ExtractEntries closes the stream it is given, but only as a last step before it returns the array. If reading the resources throws, the source opened by the path overload is never closed, because that overload keeps no reference to it and relies on the other one.

Take a destination that holds 5000 bytes from an earlier good run, and a source whose content is not valid BAML. The localizer probably rejects such a source. Under the present lines the source opens, the destination opens and drops to 0 bytes, the exception passes through, and the user is left with an empty file and two open handles. Under the new lines the exception leaves LocalizeBaml, the source is closed on the way out, and the destination has not been opened at all, so its 5000 bytes are still there.

So the localized BAML has to exist in full before the destination is opened. I let the stream overload write to a MemoryStream, take its bytes, and hand them to a separate step that writes the file. The overload already takes any Stream as outBaml and leaves closing to its caller, so it needs no change in behaviour. I only add a remark there that a throw can leave outBaml partly written, since that is the reason its caller must not pass the real destination.

The obvious alternative is a temporary file beside the destination that is swapped in at the end. It protects better against a crash in the middle of writing, but it needs permission to create files in that directory, it can leave strays behind, and the swap has failure modes of its own. Today a caller only needs write access to the destination itself, and I want to keep it that way. One compiled BAML page is normally small, so holding it in memory costs little.

Buffering alone does not cover a full disk. If I kept FileMode.Create for the final write, the old content would still be discarded before it was known whether the new content fits. So I open with FileMode.OpenOrCreate and call SetLength with the new size before writing. When the result is longer than the old file, the extension asks for the space first, and if that fails no old byte has been overwritten yet.

With numbers: the old destination is 5000 bytes and the new result 6000. SetLength(6000) either succeeds, after which 6000 bytes are written over the file from position 0, or it throws and the 5000 bytes remain. If the result is 4200 bytes, SetLength(4200) cuts the tail, so nothing of the old file trails behind the new content. In both successful cases the file ends up with exactly the bytes the localizer produced, as it does today.

This is not a full transaction, and I do not want the comments to promise one. A process killed between SetLength and the end of Write can still leave a mixed file, and on a compressed volume reserving the length may not guarantee the space. A brand new destination can also remain as an empty file if the space request fails. These are much narrower windows than the whole localization run, which is the exposure today.

OpenOrCreate has one visible difference from Create: Windows refuses Create on an existing hidden file, while OpenOrCreate accepts it. That is more permissive, so no call that works now stops working. The access and sharing defaults of File.Open are the same for both modes, so a read-only or locked destination is still refused.

Another consequence is that the source is closed before the destination is opened. Passing the same path twice fails now, because the source is held without sharing when the second open comes. Afterwards it updates the file in place, which follows from the new order without special handling. The other side of that order is that a bad destination path is reported only once localization has finished, so if both the source content and the destination are bad, the caller now hears about the source.

For extraction I keep the contract that ExtractEntries(Stream) closes what it receives, since other code may rely on it. Wrapping the whole enumeration in a try block would reindent a long body for no gain, so the body becomes ReadBamlEntries, which leaves the stream alone, and ExtractEntries is a short using statement around it. The array is built before the stream is closed, where today it is built just after, and saving the entries file still starts only after the source has been closed.

In LocalizeBaml the two using statements are stacked, so the buffer is disposed first and the source second, and ToArray runs before either. ToArray also copies only the written length, not the buffer's spare capacity, so no zero bytes end up at the end of the BAML. The signatures of both path-based operations stay as they are, so the native side keeps calling them with the same pointers.

A test should pin the failure side first: prefill a destination with known bytes, apply entries to a source that is not BAML, expect an exception, then check that the destination is byte for byte unchanged and that both files can be opened exclusively straight away. The same exclusive open belongs after a failed extraction. On the success side, I would apply entries over a longer old file and over a shorter one and compare each result with a run into a fresh path, then repeat with source and destination being the same file. A destination that does not exist must still be created, and a failed localization must not create it.

@@ -3,7 +3,9 @@
  * executable, along with the BAML localization operations that native callers reach through
  * wide-character path pointers. ExtractEntries reads the localizable resources of a compiled BAML
  * file and saves them to an entries file. ApplyEntries loads such a file and writes a localized
- * copy of the source BAML. Initialization stages record a failure message in a GCHandle slot so a
+ * copy of the source BAML; that copy is finished in memory before the destination is opened, so a
+ * localization that fails leaves an existing destination as it was. Both operations close the BAML
+ * files they open, on failure too. Initialization stages record a failure message in a GCHandle slot so a
  * load error names the stage that failed. A reference-counted monitor lock gates creation of the
  * exit lists. Domain-unload handling runs the exit callbacks once and tears down native state only
  * when the initialized-domain count reaches zero.
@@ -200,9 +202,10 @@
 
     /// <summary>
     /// Lists every localizable resource of a BAML stream as WpfLocEntry records, copying the key
-    /// parts (Uid, ClassName, PropertyName) and the value fields of each dictionary item.
-    /// </summary>
-    static WpfLocEntry[] ExtractEntries(Stream stream)
+    /// parts (Uid, ClassName, PropertyName) and the value fields of each dictionary item. The
+    /// stream is left open; ExtractEntries closes it.
+    /// </summary>
+    static WpfLocEntry[] ReadBamlEntries(Stream stream)
     {
         BamlLocalizationDictionaryEnumerator enumerator;
         WpfLocEntry item;
@@ -231,17 +234,28 @@
                 list.Add(item);
             } while (enumerator.MoveNext());
         }
-        // The caller's stream is closed here, so it cannot be reused afterwards.
-        stream.Close();
 
         // For example, three resources give a three-element array, and none gives an empty array
         // rather than null.
         return list.ToArray(typeof(WpfLocEntry)) as WpfLocEntry[];
     }
 
+    /// <summary>
+    /// Extracts the entries of a BAML stream and closes that stream, whether extraction succeeds or
+    /// throws, so the caller cannot reuse it afterwards.
+    /// </summary>
+    static WpfLocEntry[] ExtractEntries(Stream stream)
+    {
+        using (stream)
+        {
+            return ReadBamlEntries(stream);
+        }
+    }
+
     static unsafe void ExtractEntries(CBamlParser * t, char* srcBamlFile, char* tmpFile)
     {
-        // Opens the source read-only, and the stream overload closes it once extraction finishes.
+        // Opens the source read-only. The stream overload closes it even when extraction fails, and
+        // the entries file is written only after that.
         WpfLocEntry[] list = ExtractEntries(System.IO.File.Open(new string(srcBamlFile), System.IO.FileMode.Open, System.IO.FileAccess.Read));
         
         WpfLocEntry.Save(new String(tmpFile), list);
@@ -281,26 +295,55 @@
         }
 
         // UpdateBaml reads srcBaml and writes the result to outBaml; neither stream is closed
-        // here, because the caller owns both.
+        // here, because the caller owns both. A throw can leave outBaml partly written, so the
+        // caller passes a buffer rather than the destination file.
         localizer.UpdateBaml(outBaml, customDict);
     }
     
     /// <summary>
-    /// Loads the entries before opening any file. FileMode.Create creates the destination or
-    /// truncates an existing one, and the destination is closed before the source.
+    /// Loads the entries before opening any BAML file, and finishes the localized BAML before the
+    /// destination is opened. The source is closed by then, so both paths may name the same file.
     /// </summary>
     static unsafe void ApplyEntries(CBamlParser * t, char* srcBamlFile, char* dstBamlFile, char* tmpFile)
     {
-        Stream fs;
-        Stream srcBaml;
         WpfLocEntry[] list = WpfLocEntry.Load(new String(tmpFile));
 
-        srcBaml = System.IO.File.Open(new String(srcBamlFile), FileMode.Open, FileAccess.Read);
-
-        fs = System.IO.File.Open(new String(dstBamlFile), FileMode.Create);
-        ApplyEntries(fs, srcBaml, list);
-        fs.Close();
-        srcBaml.Close();
+        // Any failure to read or localize the source is thrown here, while the destination is
+        // still untouched.
+        byte[] localizedBaml = LocalizeBaml(new String(srcBamlFile), list);
+
+        ReplaceFileContent(new String(dstBamlFile), localizedBaml);
+    }
+
+    /// <summary>
+    /// Returns the complete localized BAML for a source file. The source is closed on return and
+    /// also when localization throws.
+    /// </summary>
+    static byte[] LocalizeBaml(string srcBamlFile, WpfLocEntry[] list)
+    {
+        using (Stream srcBaml = System.IO.File.Open(srcBamlFile, FileMode.Open, FileAccess.Read))
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            ApplyEntries(buffer, srcBaml, list);
+            // ToArray copies only the bytes written, not the spare capacity of the buffer.
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Makes content the whole content of the file, creating the file if it does not exist.
+    /// </summary>
+    static void ReplaceFileContent(string path, byte[] content)
+    {
+        // FileMode.Create would discard the old content before it is known whether the new content
+        // fits on the disk.
+        using (Stream fs = System.IO.File.Open(path, FileMode.OpenOrCreate))
+        {
+            // Setting the length first asks for any extra space before an old byte is overwritten,
+            // and cuts off the tail of a longer old file.
+            fs.SetLength(content.Length);
+            fs.Write(content, 0, content.Length);
+        }
     }
 
     static unsafe void RegisterExitHandler()
